When a day in the demo month image has more entries than its cell can hold, the extra ones are dropped without a trace. Someone looking at the preview or the exported picture has no way to tell that a busy day is incomplete. A crowded day should say so: when not everything fits, the last line of the cell should give the number of entries left out, even though that means one entry fewer is drawn there. Days whose entries all fit must look exactly as they do now, and the cell size and text positions should stay the same.

The entry loop walks the bucket for a day, starting at y + 32 and moving down 22 pixels per entry. It breaks as soon as at is greater than y + rowHeight - 20. With a row height of 190 that bound is y + 170, so entries are drawn at offsets 32, 54, 76, 98, 120, 142 and 164, and the next one, at 186, stops the loop. Seven entries fit, and whatever follows is left out with nothing on the image to show it.

That silent break is the real problem. A cell with exactly seven entries and a cell with ten whose first seven are the same come out as the same pixels. This picture is meant to stand on its own once exported, so a reader has nothing else to check it against. The calendar form calls Draw to get its bitmap, and probably shows it or saves it as it is, so the bitmap itself is the only place where the omission can be admitted.

Smaller type or tighter spacing would only move the limit, and it would change how every ordinary day looks. Growing the rows would alter the size of the image. Another idea is to squeeze a note in beneath the seventh entry, but that entry's box runs from offset 164 to 186 in a 190-pixel row, which leaves 4 pixels. So the note has to take over one of the existing lines, and the last one is the natural choice.

To do that I need to know before drawing whether the bucket fits, which a loop that discovers the limit by running into it cannot tell me. I work out the capacity once, next to rowHeight, from the same numbers the break uses: the span from the first line at 32 to the lowest permitted start at rowHeight - 20, divided by the 22-pixel step, plus one for the first line. For 190 that is 138 / 22, which is 6 in integer division, plus 1, giving 7. It agrees with the present bound, and it still follows rowHeight if the layout constants are ever adjusted. The 32 and the 22 get names, since the capacity and the drawing must not drift apart.

Take a day with eight entries. Today the first seven are drawn and the eighth vanishes. With the new lines, eight exceeds seven, so shown is six; those six go at offsets 32 through 142, and "+2 more" goes at 164. With ten entries the cell today looks just like the first seven alone, while afterwards it shows six and "+4 more". The count covers the displaced seventh entry too, because that one is no longer on the image either.

The boundary deserves care. Seven entries must still give seven lines and no count, which is why the comparison is strictly greater than the capacity. It also follows that the smallest count ever drawn is two, so a single hidden entry never costs a line that could simply have held it. The number comes from bucket.Count, so it speaks only of entries that reached the bucket for that day. I format it with the invariant culture, as the day number already is.

I draw the count in italics at the same size as the entries, so it reads as a remark about the list and not as one more event. It uses the same dark brush and the same box, 16 pixels narrower than the cell, and the text is short enough that it should sit comfortably inside it. Entries that are drawn keep their font, position and order, and the signature of Draw stays as it is, so the form needs no change.

A test should draw one month three times, giving a single day seven, eight and nine entries that share the same beginning. Under the present lines all three bitmaps match. Afterwards all three should differ, with the differences confined to the last line of that one cell. It is also worth pinning that a seven-entry day matches the present output pixel for pixel, and that a neighbouring day with few entries is unaffected by the crowded one.

@@ -2,7 +2,8 @@
  * Renders a month calendar entirely in memory as a 1600 by 1280 bitmap with a heading, a
  * Sunday-first seven-column grid of six week rows, and each day's entry texts inside its cell.
  * Entries are first grouped by day number, then each day of the month is placed by its weekday
- * offset from the first. The caller supplies only the year, month and a flat entry list, and owns
+ * offset from the first. A day with more entries than its cell holds ends with a count of the
+ * rest. The caller supplies only the year, month and a flat entry list, and owns
  * the returned bitmap.
  */
 using System.Drawing;
@@ -32,6 +33,7 @@
         using var dayName = new Font("Segoe UI", 18f, FontStyle.Bold, GraphicsUnit.Pixel);
         using var dayNumber = new Font("Segoe UI", 22f, FontStyle.Bold, GraphicsUnit.Pixel);
         using var eventFont = new Font("Segoe UI", 16f, FontStyle.Regular, GraphicsUnit.Pixel);
+        using var moreFont = new Font("Segoe UI", 16f, FontStyle.Italic, GraphicsUnit.Pixel);
         var church = string.IsNullOrWhiteSpace(shortName) ? "Grace" : shortName.Trim();
         var heading = church + " Calendar for " + new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.GetCultureInfo("en-US"));
         graphics.DrawString(heading, title, dark, 24, 16);
@@ -46,6 +48,12 @@
         // bottom is the grid's whole height (1176), not a y coordinate. Taking away the 36-pixel
         // header leaves 1140, or 190 pixels per row.
         var rowHeight = (bottom - headerHeight) / 6;
+        // Entry lines start 32 pixels below the cell's top and sit 22 pixels apart. The last one
+        // may start no lower than 20 pixels above the cell's bottom, so offsets 32 through 164
+        // give seven lines.
+        const int entryTop = 32;
+        const int entryStep = 22;
+        var linesPerCell = ((rowHeight - 20 - entryTop) / entryStep) + 1;
         // The en-US abbreviated names begin with Sunday, as DayOfWeek does with Sunday as 0, so
         // the header columns line up with slot % 7 below.
         var names = CultureInfo.GetCultureInfo("en-US").DateTimeFormat.AbbreviatedDayNames;
@@ -99,20 +107,22 @@
             graphics.DrawString(day.ToString(CultureInfo.InvariantCulture), dayNumber, dark, x + 8, y + 4);
             if (byDay.TryGetValue(day, out var bucket))
             {
-                var at = y + 32;
-                foreach (var text in bucket)
+                // A day that fits is drawn in full. Otherwise the last line is given up to the
+                // count, so a crowded cell shows six entries and then how many are left out.
+                var shown = bucket.Count > linesPerCell ? linesPerCell - 1 : bucket.Count;
+                var at = y + entryTop;
+                for (var index = 0; index < shown; index++)
                 {
-                    // Lines sit 22 pixels apart from y+32 and stop past y+170 (190 minus 20), so
-                    // offsets 32 through 164 fit seven entries. Any further entries are not drawn.
-                    if (at > y + rowHeight - 20)
-                    {
-                        break;
-                    }
                     // Each entry is clipped to a 22-pixel-high box 16 pixels narrower than the
                     // cell, so long text is cut off instead of spilling into the next entry or
                     // cell.
-                    graphics.DrawString(text, eventFont, dark, new RectangleF(x + 8, at, cellWidth - 16, 22));
-                    at += 22;
+                    graphics.DrawString(bucket[index], eventFont, dark, new RectangleF(x + 8, at, cellWidth - 16, entryStep));
+                    at += entryStep;
+                }
+                if (shown < bucket.Count)
+                {
+                    var more = "+" + (bucket.Count - shown).ToString(CultureInfo.InvariantCulture) + " more";
+                    graphics.DrawString(more, moreFont, dark, new RectangleF(x + 8, at, cellWidth - 16, entryStep));
                 }
             }
         }
